The two properties that hand out the study list and the country list each carry their own copy of the same steps for reaching into the study XML document. Each has a bare position number and a check that can never fail. The rule about the order of the root's children is explained in one property and only referred to from the other, so a change to the document layout is easy to make in one place and miss in the other. Have that lookup and its ordering rule stated once. Callers must get exactly the nodes and wrappers they get today.

Both getters do the same job today. On first read each takes `DocumentElement` from `_StudyConfigDocument`, asks whether `ChildNodes` is null, picks one child by number and wraps it. Only the number and the wrapper type differ: `StudiesConfiguration` takes `ChildNodes[1]` and `CountryListConfiguration` takes `ChildNodes[0]`. The local variables are even named as if they held the lists, `aStudyListElement` and `aCountryListElement`, while in fact both hold the root element. That makes the code harder to read than the small task deserves.

The more awkward part is where the knowledge sits. The two numbers form one rule about the layout of the file, yet the rule is split across two properties, and the comment in the country getter has to send the reader back to the study getter. If someone puts a new section at the front of the document, both numbers must move together, and nothing in the present shape makes that obvious. I want the two positions side by side under names, with the ordering warning above them.

The null check adds nothing. `XmlNode.ChildNodes` returns a node list even for a node with no children; the list is then simply empty. So the condition is always true and the branch always runs. It also misleads, because it looks as if it guards against a missing section, which it does not: indexing an `XmlNodeList` past its end gives null, and that null goes straight to the wrapper's constructor. I can drop the check without altering any result.

What remains is a lookup of one root child by position, which fits a small private method taking the index. Each getter then asks for its section by name and builds its wrapper. I considered going further and sharing the build-once logic through a generic method with a delegate, but the two fields have different types and the `if` around them is short and clear, so that would cost more than it saves. I also considered finding the sections by element name, which would cure the sensitivity to order. That would change which node is returned for some files, though, and it needs element names that this code does not state, so it is a separate decision.

An example shows that nothing moves. Take a root with two children, a country section followed by a study section. Today the study getter evaluates `ChildNodes[1]` and wraps the study section, and the country getter evaluates `ChildNodes[0]` and wraps the country section. With the new lines the study position is 1 and the country position is 0, and the same expression on the same root yields the same two nodes.

The awkward inputs stay as they are too. With an XML comment ahead of both sections, index 0 is the comment and index 1 is the country section, so each wrapper gets the wrong node both before and after; the warning about this stays, now next to the positions. With a root holding only the country section, index 1 gives null, and `StudiesConfiguration` is constructed with null in both versions. I state the null result in the method's description, since the old check hid it.

Callers should notice nothing. The properties keep their names and types, and each still builds its wrapper on first read and returns the stored one later. That matters because the country dialog and the study reference code call `GetCountries` and `GetStudies` directly on what these properties return. The new method and both positions are private. A study file that fails to load still throws from the load itself, so a getter probably never meets a document without a root, and I add no guard for that.

A test should pin down that, for a document with the two sections in the expected order, each property exposes data from its own section, and that reading a property twice gives the same object. Because the instance is static and takes its file from elsewhere, such a test probably needs a prepared study file in place before the type is first touched. I would not fix the misordered case in a test as desired behaviour, since it is a limitation and not a promise.

@@ -19,6 +19,13 @@
 {
     public class ConfigurationManager
     {
+        // Sections of the study document are taken by position: the root's first child node is the
+        // country list and its second is the study list. Swapping them in the file, or adding an
+        // XML comment before them, gives each wrapper the wrong node.
+        private const int CountryListNodeIndex = 0;
+
+        private const int StudyListNodeIndex = 1;
+
         private StudiesConfiguration _StudyConfiguration;
 
         private CountryListConfiguration _CountryListConfigurationManager;
@@ -54,15 +61,8 @@
             {
                 if (this._StudyConfiguration == null)
                 {
-                    XmlNode aStudyListElement = this._StudyConfigDocument.DocumentElement;
-
-                    if (aStudyListElement.ChildNodes != null)
-                    {
-                        // Children are taken by position: the root's second child node is the
-                        // study list and its first is the country list. Swapping them in the file,
-                        // or adding an XML comment before them, gives each wrapper the wrong node.
-                        this._StudyConfiguration = new StudiesConfiguration(aStudyListElement.ChildNodes[1]);
-                    }
+                    XmlNode aStudyListNode = this.GetStudyDocumentSection(StudyListNodeIndex);
+                    this._StudyConfiguration = new StudiesConfiguration(aStudyListNode);
                 }
 
                 return this._StudyConfiguration;
@@ -75,15 +75,8 @@
             {
                 if (this._CountryListConfigurationManager == null)
                 {
-                    XmlNode aCountryListElement = this._StudyConfigDocument.DocumentElement;
-
-                    if (aCountryListElement.ChildNodes != null)
-                    {
-                        // First child of the root; the order rule in the study getter applies here
-                        // too.
-                        this._CountryListConfigurationManager = new CountryListConfiguration(aCountryListElement.ChildNodes[0]);
-                    }
-
+                    XmlNode aCountryListNode = this.GetStudyDocumentSection(CountryListNodeIndex);
+                    this._CountryListConfigurationManager = new CountryListConfiguration(aCountryListNode);
                 }
 
                 return this._CountryListConfigurationManager;
@@ -107,6 +100,16 @@
         }
 
         public static ConfigurationManager Instance { get { return _instance; } }
+
+        /// <summary>
+        /// Returns the child node of the study document's root at the given position, or null when
+        /// the root has no child there.
+        /// </summary>
+        /// <param name="aNodeIndex">Zero-based position, one of the node index constants.</param>
+        private XmlNode GetStudyDocumentSection(int aNodeIndex)
+        {
+            return this._StudyConfigDocument.DocumentElement.ChildNodes[aNodeIndex];
+        }
 
         private void InitializeConfigManager()
         {
